When the port group job test fails on a create or a delete, the failure says too little. The two steps that should succeed report only the response body, without the status, and an empty body explains nothing. The two steps that should be refused report only the two statuses and drop whatever the server answered. A failure in any of these four steps should say which step it was, what status was expected and what came back, along with the request sent and the reply, noting when the reply is empty. What counts as a pass must stay the same.

The test posts the same JSON to the create and delete jobs twice each, and it checks the answers in two different ways. The first create and the first delete go through Assert.True with Item3, the response body, as the only message. The second create and the second delete go through Assert.Equal on Item1 and never keep the rest of the response. So each style loses half of what I need: the success checks lose the status, the refusal checks lose the body.

Two examples show the cost. Say the first create answers 500 with an empty body. The condition is false and the message is an empty string, so the failure mentions neither InternalServerError nor the job that was posted. Say instead the second create answers 400 with a sentence explaining what is wrong with the request. Assert.Equal reports that it expected Conflict and got BadRequest, and the sentence that would settle the matter is thrown away. Nothing in the message names the step, so the reader has to infer from the expected Conflict, or from the line number in the stack trace, which of the two creates it was.

I want one private method that posts the body and checks the status against the allowed ones, and that builds the message from everything at hand. With it, the first example reads "The first create (POST jobs/createportgroup) gave 500 InternalServerError instead of OK or Accepted.", followed by the request and a reply marked "(empty)". The second reads "The repeated create (POST jobs/createportgroup) gave 400 BadRequest instead of Conflict.", followed by the request and the server's own sentence. The request is worth printing because its HostSystem path holds the category generated for that run, which helps in finding the matching records.

A smaller step would be to append the status to the two existing Assert.True messages and turn the two Assert.Equal calls into the same shape. That means four hand-built messages that have to agree, and the refusal steps would each need a local variable just to hold the response. Another option is to pass the create and delete responses to host.AssertJobFinished, as the update step does. I would rather not: by its name it checks that a job ran to its end, which is a different question from whether the status was OK or Accepted, and it offers nothing for Conflict or NotFound. The update step therefore keeps that call as it is.

The method does the sending itself and takes the job path and the JSON. That way the path in the message is always the path that was posted, and I do not have to spell out the type of the response, of which this test only needs Item1 and Item3. The allowed statuses come as a params array, so a success step passes OK and Accepted while a refusal passes a single value. The check is membership in that array, which for two values is the same as the present "or" and for one value the same as the present equality. Nothing that fails today starts to pass, and nothing that passes starts to fail.

The one edge case in the message is a missing body. A null or empty Item3 becomes "(empty)", so the reader can tell a silent server from a message that was cut short. The message is built on passing steps as well, but that is a little string work four times in a test that talks HTTP, and not worth a branch.

The order of the requests matters, since each refusal depends on the step before it, and it stays create, create, update, delete, delete. The comment that calls the response body the failure message would no longer be true, so it has to be cut back to the part about OK and Accepted. The comment at the top should also mention what a failed create or delete reports. No further test is needed: the four steps exercise the new check on their passing side, and the wording of a failure can be confirmed by briefly expecting the wrong status.

@@ -2,7 +2,9 @@
  * Writes a VMware VM server host, its Esx manager and a virtual switch, vSwitch0, related to that
  * manager into the CMDB in one transaction. It then drives the create, update and delete port
  * group jobs over HTTP. The same JSON body names the port group by host path, switch and name for
- * every job. The second create and the second delete show the duplicate and missing cases.
+ * every job. The second create and the second delete show the duplicate and missing cases. A create
+ * or delete that gives another status than expected fails with the step, the statuses, the request
+ * and the reply.
  */
 using System;
 using System.Net;
@@ -21,6 +23,23 @@
         public PortGroupJobTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Posts <paramref name="json"/> to <paramref name="job"/> and fails unless the status is one
+        /// of <paramref name="expected"/>. The failure tells the step, the statuses, the request and
+        /// the reply.
+        /// </summary>
+        private void AssertAnswer(string step, string job, string json, params HttpStatusCode[] expected)
+        {
+            var response = host.Send("POST", job, json: json);
+            // An empty reply is named as such, so that the message does not seem cut short.
+            string reply = string.IsNullOrEmpty(response.Item3) ? "(empty)" : response.Item3;
+            string message = step + " (POST " + job + ") gave " + (int)response.Item1 + " " + response.Item1
+                + " instead of " + string.Join(" or ", expected) + "."
+                + Environment.NewLine + "Request: " + json
+                + Environment.NewLine + "Reply: " + reply;
+            Assert.True(Array.IndexOf(expected, response.Item1) >= 0, message);
         }
 
         [Fact]
@@ -46,21 +65,19 @@
             }
             string body = "{\"HostSystem\":\"" + category + "/grp/esx\",\"Switch\":\"vSwitch0\",\"SwitchType\":\"VirtualSwitch\",\"Name\":\"web-pg\",\"VLANID\":\"20\"}";
 
-            var created = host.Send("POST", "jobs/createportgroup", json: body);
-            // OK and Accepted both count as success, and the response body is the failure message.
-            Assert.True(created.Item1 == HttpStatusCode.OK || created.Item1 == HttpStatusCode.Accepted, created.Item3);
+            // OK and Accepted both count as success.
+            AssertAnswer("The first create", "jobs/createportgroup", body, HttpStatusCode.OK, HttpStatusCode.Accepted);
             // Posting the identical create again gives Conflict, because web-pg already exists on
             // the switch.
-            Assert.Equal(HttpStatusCode.Conflict, host.Send("POST", "jobs/createportgroup", json: body).Item1);
+            AssertAnswer("The repeated create", "jobs/createportgroup", body, HttpStatusCode.Conflict);
             // The port group made is one of the virtual switch for VMs, which may be changed.
             host.AssertJobFinished(host.Send("POST", "jobs/updateportgroup", json: body.Replace("\"20\"", "\"30\"")));
 
             // The update changed only VLANID, so the original body still names the port group for
             // the delete.
-            var deleted = host.Send("POST", "jobs/deleteportgroup", json: body);
-            Assert.True(deleted.Item1 == HttpStatusCode.OK || deleted.Item1 == HttpStatusCode.Accepted, deleted.Item3);
+            AssertAnswer("The first delete", "jobs/deleteportgroup", body, HttpStatusCode.OK, HttpStatusCode.Accepted);
             // A second delete finds no port group and gives NotFound.
-            Assert.Equal(HttpStatusCode.NotFound, host.Send("POST", "jobs/deleteportgroup", json: body).Item1);
+            AssertAnswer("The repeated delete", "jobs/deleteportgroup", body, HttpStatusCode.NotFound);
         }
     }
 }
